When a check in these game tests fails, the report says almost nothing about why. If `Get` is given a name that is not in the scene, the test dies with a bare null-reference error that names neither the object nor the scene. The same happens when the object has no such component. A failed true/false check on the prompt only reports the boolean. I want failures to say what was asked for and where the session stood: scene, commands played since the test began, day, pill counts and clock. That lets a broken scene or command be told apart without rerunning under a debugger.

These tests drive the game through `Player.Command` one line at a time and then poke at static counts and named objects. Every test but the timer test starts from `Begin`. `Play` forwards each command and keeps no trace of them. `Get<T>` does `Engine.objects.Find(o => o.name == name).GetComponent<T>()`, and its own comment admits that a missing name makes Find return null, so the GetComponent call throws. In practice that means a renamed or unbuilt object shows up as a NullReferenceException inside a lambda-heavy one-liner. Nothing in the message says which name was wanted.

The second weakness sits in the plain boolean checks. In the prompt test, `Assert.True(prompt.gameObject.activeSelf)` and the two `Assert.False` calls carry no message. When one of them trips, xUnit can only report that the value was not what it expected. It cannot tell me whether the camera looked at the right thing or which of the four looks had run. The game state that matters here is all static: `Shit.day`, `Shit.daysStarvePet`, `PillBottle.pills`, `Boy.totalPills`, `Time.time` and `SceneManager.current`. So a single summary of it is cheap and accurate at any point.

My plan has three parts. `Play` records each command in a static list before running it, and `Begin` clears that list first. A small `Describe` helper then renders the scene, the commands played since `Begin`, the day, the starved count, the pills in the bottle and taken, and the clock. `Get<T>` splits into a find and a component fetch, each guarded by `Assert.True` with a message. A missing object names the requested name, lists the names that do exist and appends `Describe()`. A missing component names the object and `typeof(T).Name`. The prompt checks then pass `Describe()` as their message.

I could keep the history somewhere outside the tests, or print it with a test output helper. But the class is deliberately one class with shared statics, and the tests run one at a time. A static list reset in `Begin` matches how the rest of the state is already handled. `Assert.True(bool, string)` is already used in this file, in the sound test with `name` as the message, so the failure form stays the same. I do not turn any `Assert.Equal` into a true/false check just to attach a message. That would lose xUnit's expected/actual display, so those checks stay as they are.

Here is one example. Suppose a test calls `Get<Transform>("Dor")` after `look Door` and `e`. Today it throws a NullReferenceException with no mention of "Dor". With the new lines the test fails with "No object named Dor; objects: …", followed by the scene, "after [look Door, e]", day 1 and so on. Now suppose the prompt test fails at its last check. Today the report is an Assert.False failure. Afterwards it also carries "after [look PillBottle, look Thing, look Toilet, look]" and the scene. That points straight at the empty look rather than the earlier ones.

The listing of existing names needs `Select`, so `System.Linq` joins the imports, and the history list needs `System.Collections.Generic`. For the component check I compare `component != null` on an unconstrained `T`. That is legal, and for the reference components used here it behaves as a null test. The timer test never calls `Begin`, `Play` or `Get`, so the shared list cannot leak into it. Any test that does use them starts with a cleared list.

On passing runs nothing changes. `Get` still returns the component of the first object with the name, and `Play` still runs each command in order through `Player.Command`. The only difference is how a failure reads. A missing name now fails as an assertion rather than an exception, which is the point. The `Get` doc comment describes the old throwing behaviour, so it has to be rewritten to match.

There is no separate test to write for diagnostics of diagnostics. What I want to confirm is that every existing test still passes untouched, and that a deliberate typo in a `Get` name produces a message containing that name and the command history. The theory tests reuse `Begin`, so their histories reset per case as well.

@@ -6,6 +6,8 @@
  * and Get fetches a component from the first object with a given name. Because statics are shared,
  * every test but the Timer test starts from Begin.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -15,8 +17,22 @@
 // One class, so the tests run one at a time: the game's statics and the stand-in's time and input are shared.
 public class GameTests
 {
+    // The commands played since the last Begin, so a failing check can say how the game got there.
+    static readonly List<string> played = new List<string>();
+
+    /// <summary>
+    /// Sums up where a test stands: the scene, the commands played since Begin, the day, the
+    /// counts and the stub clock. Used as the message of checks that would otherwise only say
+    /// true or false.
+    /// </summary>
+    static string Describe() =>
+        $"scene {SceneManager.current}, after [{string.Join(", ", played)}], day {Shit.day}, " +
+        $"starved {Shit.daysStarvePet}, pills {PillBottle.pills} in bottle and {Boy.totalPills} taken, " +
+        $"time {Time.time}";
+
     static void Begin(string scene = "Day1")
     {
+        played.Clear();
         Shit.day = 1;
         Shit.daysStarvePet = 0;
         Boy.totalPills = 0;
@@ -31,14 +47,27 @@
 
     static void Play(params string[] commands)
     {
-        foreach (var command in commands) Player.Command(command);
+        foreach (var command in commands)
+        {
+            played.Add(command);
+            Player.Command(command);
+        }
     }
 
     /// <summary>
-    /// Takes the first object with that name. A missing name makes Find return null, and the
-    /// GetComponent call then throws.
+    /// Takes the first object with that name. A missing name, or an object without a T, fails
+    /// the test with a message naming what was asked for, the objects that do exist and where
+    /// the test stands.
     /// </summary>
-    static T Get<T>(string name) => Engine.objects.Find(o => o.name == name).GetComponent<T>();
+    static T Get<T>(string name)
+    {
+        var found = Engine.objects.Find(o => o.name == name);
+        Assert.True(found != null,
+            $"No object named {name}; objects: {string.Join(", ", Engine.objects.Select(o => o.name))}; {Describe()}");
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name}; {Describe()}");
+        return component;
+    }
 
     [Fact]
     public void MenuFadesOutThenGoFadesInAndLoadsDay1()
@@ -77,14 +106,14 @@
         Begin();
         var prompt = Engine.Find<Boy>().e;
         Play("look PillBottle");
-        Assert.True(prompt.gameObject.activeSelf);
+        Assert.True(prompt.gameObject.activeSelf, Describe());
         Assert.Equal("Take a pill", prompt.text);
         Play("look Thing");
-        Assert.False(prompt.gameObject.activeSelf);
+        Assert.False(prompt.gameObject.activeSelf, Describe());
         // An empty look points the camera at the sky, where no ray hit hides the prompt that the
         // Toilet had shown.
         Play("look Toilet", "look");
-        Assert.False(prompt.gameObject.activeSelf);
+        Assert.False(prompt.gameObject.activeSelf, Describe());
     }
 
     [Fact]
